When the service starts during boot and the host framework service is installed but not yet Running, it stops itself immediately, even though the host may be only seconds away from starting. The driver then never loads until someone starts the service again by hand. The service should wait a bounded time for the host and carry on normally once the host is running. The retry and polling intervals are also fixed in code. Sites need to set the wait time, the connect retry interval and the host check interval in the app settings under the names `DependencyWaitSeconds`, `ConnectRetryInterval` and `CheckServiceInterval`. When no value is given, the current intervals should stay as they are.

OnStart enumerates every installed service once. It treats the host as present only if a service named CrossFireServerComponentFramework is in the Running state at that moment. The surrounding comment says the check exists because of a boot-time race: this service sometimes starts before the host does. The check then resolves the race in the least useful direction. If the host reports StartPending, the flag stays true and the else branch runs OnStop and Stop. The service exits and the driver is never loaded. The check detects the race, but the service does nothing to recover from it.

The obvious fix in the same place would be to block in OnStart, for example with ServiceController.WaitForStatus, until the host is Running. I do not want that. OnStart is expected to return to the service control manager promptly, and the whole body runs inside lock (_lockObject). Blocking there would hold the lock and risk the start timeout for the full wait. The file already handles every repeated action with a System.Threading.Timer under the same lock: connecting, and checking the host. So I will add one more timer of that kind, a dependency wait timer. OnStart starts it and returns at once. Each tick looks at the host again. When the host is Running, the tick disposes the wait timer and creates the connect and check timers exactly as OnStart does today. When the deadline passes, the tick calls OnStop and Stop, the same pair the other failure paths use.

Three places now ask whether the host is running: OnStart, the new wait tick and CheckCrossFireServer. Their rules differ. OnStart counts a host that is not installed as missing. CheckCrossFireServer counts a host that is not installed as fine and keeps running. I will move the lookup into one static helper that returns whether the host is Running and reports through an out parameter whether it was found at all. Each caller then keeps its own rule. CheckCrossFireServer stops only when the host is installed and not Running, which is the same condition its loop encodes today. The helper also disposes every ServiceController that GetServices hands back. The present loops never do that, and the check timer repeats the lookup every 30 seconds for the life of the process.

The new branch in OnStart waits only when the host is installed. A host that is not installed will not appear within two minutes, so that case still stops at once, as it does now. The wait tick applies the same logic. If the host disappears while the service is waiting, the tick gives up immediately instead of running out the clock.

The wait length has to be configurable. Zero must be allowed, so a site can get back exactly today's behaviour. The file already reads ConfigurationManager.AppSettings into _appSettings for LaunchDebugger, so I will read the new values from there through a small integer helper. It takes a default and a minimum, parses with the invariant culture, and falls back to the default when the value is missing or empty, and with a trace line when it is unparsable or below the minimum.

The same helper lets me lift the two literals that are baked into the timer calls: 1000 ms for connect retries and 30000 ms for the host check. Their defaults stay 1000 and 30000, so a config without the new keys keeps today's timing exactly. The minimum for both intervals is 1. A period of 0 would make a System.Threading.Timer fire only once, and the connect timer depends on repeating until a connect succeeds. The wait time has a minimum of 0.

I am setting DependencyWaitSeconds to 120 by default, not 0. The default is the point of the change: the boot race should be survived without anyone editing configuration. Two minutes is long enough for a slow host start and short enough that a host that never comes up still leads to a clean stop. The poll interval for the wait is fixed at 1000 ms, matching the existing connect retry default. I see no reason to expose it.

The deadline is stored as DateTime.UtcNow plus the configured seconds, and each tick compares against UtcNow. Local time would move the deadline at a daylight-saving change. Because the wait value is an int, even Int32.MaxValue seconds is roughly 68 years, so AddSeconds cannot overflow DateTime.

A tick can be queued just before OnStop disposes the wait timer. Every tick runs under _lockObject and starts by checking whether _dependencyWaitTimer is still set. A tick that arrives after cleanup therefore returns without touching anything. CleanUp(false) gains a call to the routine that disposes and clears the wait timer, next to the disposal of the other two timers. CleanUp(true) leaves it alone, because a restart only happens from ConnectToServer, and that timer exists only after the wait has ended.

Here is the boot example. The host is StartPending when OnStart runs and reaches Running about 20 seconds later. Today, isDependencyMissing stays true, OnStop and Stop run, and the service is gone. With the new code and no settings, OnStart traces that it is waiting up to 120 seconds, and the wait timer first fires after 1000 ms. Roughly twenty ticks later the helper reports Running. The wait timer is disposed, the connect timer starts at 1000 ms, the check timer starts at 30000 ms, and from there everything proceeds as it does today.

Now a configured example. With DependencyWaitSeconds set to "0" and the same boot timing, the else-if is skipped and the original else branch runs OnStop and Stop, which is today's behaviour. With ConnectRetryInterval set to "abc", TryParse fails, a trace line names the key and the ignored value, and the connect timer uses 1000.

The comments that describe the old fixed intervals move with the timer creation into a StartTimers method and now describe the configured interval instead of "1 second" and "30 seconds". The class summary is updated to say that the host wait is bounded. The comment in CheckCrossFireServer about an uninstalled host is kept in substance beside the new condition. The comment on the existing else branch in OnStart stays accurate: it is still the path where the host is not running and the service stops.

Callers are unaffected. Program and the tests construct DriverService with no arguments and pass it to ServiceBase.Run. The constructor, ServiceName and the protected overrides keep their signatures. The only difference a test would observe is the timing of self-stop when the host is installed but not Running.

Tests should pin down several behaviours. With the host not installed, the service stops at once. With DependencyWaitSeconds at 0, it stops at once. With the host Running at start, the connect attempts begin immediately, as today. With values that are missing, negative or unparsable, the defaults of 1000, 30000 and 120 apply. Stopping the service during the wait must dispose the wait timer, so that no later tick creates the connect timers on a service that has already cleaned up.

@@ -13,12 +13,23 @@
 namespace Dranetia.NextGenConnectedProgram.Video.Server
 {
     /// <summary>
-    /// Windows service that waits for the CrossFireServerComponentFramework service, connects to
-    /// its server, then loads the video driver. All state changes run under _lockObject, so timer
+    /// Windows service that waits, for at most the configured DependencyWaitSeconds, for the
+    /// CrossFireServerComponentFramework service to be Running, connects to its server, then
+    /// loads the video driver. All state changes run under _lockObject, so timer
     /// callbacks, the lost-communication handler and OnStart/OnStop never overlap.
     /// </summary>
     public class DriverService : ServiceBase
     {
+        #region Constants
+
+        private const string DependencyServiceName = "CrossFireServerComponentFramework";
+        private const int DefaultConnectRetryInterval = 1000;
+        private const int DefaultCheckServiceInterval = 30000;
+        private const int DefaultDependencyWaitSeconds = 120;
+        private const int DependencyPollInterval = 1000;
+
+        #endregion
+
         #region Class Members
 
         NameValueCollection _appSettings = null;
@@ -26,6 +37,17 @@
         ErrorLogger _traceLogger = null;
         Timer _commTimer = null;
         Timer _checkServiceTimer = null;
+        /// <summary>
+        /// Polls for the host service while OnStart is waiting for it; null once the wait has
+        /// ended, either because the host is Running or because the service gave up.
+        /// </summary>
+        Timer _dependencyWaitTimer = null;
+        /// <summary>
+        /// UTC time after which the wait for the host service gives up.
+        /// </summary>
+        private DateTime _dependencyDeadline = DateTime.MinValue;
+        private int _connectRetryInterval = DefaultConnectRetryInterval;
+        private int _checkServiceInterval = DefaultCheckServiceInterval;
         private object _lockObject = new object();
         /// <summary>
         /// Set only after the driver has connected in StartProcess; it stops the connect timer from
@@ -68,36 +90,30 @@
                         }
                     }
 
+                    // Read the timing settings; a missing or unusable value keeps the default.
+                    _connectRetryInterval = ReadIntSetting("ConnectRetryInterval", DefaultConnectRetryInterval, 1);
+                    _checkServiceInterval = ReadIntSetting("CheckServiceInterval", DefaultCheckServiceInterval, 1);
+                    int dependencyWaitSeconds = ReadIntSetting("DependencyWaitSeconds", DefaultDependencyWaitSeconds, 0);
+
                     // Determine if the dependent service is running.  This is being done to
                     // address a race condition during system boot.  This service is dependent
                     // on the CFSCF service, but sometimes the service will actually successfully
-                    // start before the CFSCF service.
-                    bool isDependencyMissing = true;
-                    ServiceController[] services = ServiceController.GetServices();
-                    foreach (ServiceController service in services)
-                    {
-                        // The host service counts only if it is already Running; Starting or any
-                        // other state is treated as missing, and the service stops itself.
-                        if ((service.ServiceName == "CrossFireServerComponentFramework") &&
-                             (service.Status == ServiceControllerStatus.Running))
-                        {
-                            isDependencyMissing = false;
-                            break;
-                        }
-                    }
-                    if (!isDependencyMissing)
-                    {
-                        // Attempt to continuously communicate with the CrossFire Server.  If not
-                        // successful after 1 second, try again.
-                         _commTimer = new Timer(ConnectToServer, null, 0, 1000);
-
-                        // Create the Check Service Timer.  This is needed to address a condition
-                        // where a shutdown command was given to the CFSCF and the remote service
-                        // was unable to shutdown due to some failure causing its dependency on
-                        // CFSCF to remain active.  In this case, the CFSCF service was restarted
-                        // and never shutdown.  Polling every 30 seconds will hopefully address the
-                        // issue.
-                        _checkServiceTimer = new Timer(CheckCrossFireServer, null, 0, 30000);
+                    // start before the CFSCF service.  When the host is installed but not yet
+                    // Running, wait for it (unless the wait is set to 0) instead of stopping.
+                    // A host that is not installed at all is still treated as missing.
+                    bool isInstalled;
+                    if (IsDependencyRunning(out isInstalled))
+                    {
+                        StartTimers();
+                    }
+                    else if (isInstalled && dependencyWaitSeconds > 0)
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "DriverService.OnStart().  Waiting up to {0} seconds for {1} to start.", dependencyWaitSeconds, DependencyServiceName));
+
+                        // OnStart has to return to the service control manager promptly, so the
+                        // wait runs on a timer and not on this thread.
+                        _dependencyDeadline = DateTime.UtcNow.AddSeconds(dependencyWaitSeconds);
+                        _dependencyWaitTimer = new Timer(WaitForDependency, null, DependencyPollInterval, DependencyPollInterval);
                     }
                     // If service is not running, OnStop() has to be explicitly called here. Stop() alone will not call the OnStop().
                     // Call Stop() agiagin to work on all cases.
@@ -166,6 +182,78 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Timer Callback -
+        /// Polls for the host service while OnStart is waiting for it. Starts the connect and
+        /// check timers once it is Running, and stops this service when the host is uninstalled
+        /// or the deadline has passed.
+        /// </summary>
+        /// <param name="state">the object sending the message</param>
+        private void WaitForDependency(object state)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    // A tick queued before the wait ended finds the timer already released.
+                    if (_dependencyWaitTimer == null)
+                        return;
+
+                    bool isInstalled;
+                    if (IsDependencyRunning(out isInstalled))
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "DriverService.WaitForDependency().  {0} is running.", DependencyServiceName));
+
+                        StopDependencyWait();
+                        StartTimers();
+                    }
+                    else if (!isInstalled || DateTime.UtcNow >= _dependencyDeadline)
+                    {
+                        Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "DriverService.WaitForDependency().  Gave up waiting for {0}.", DependencyServiceName));
+
+                        OnStop();
+                        Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception:  DriverService.WaitForDependency().  Exception Details: {0}", ex.Message));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the dependency wait timer if it is still active.
+        /// </summary>
+        private void StopDependencyWait()
+        {
+            if (_dependencyWaitTimer != null)
+            {
+                _dependencyWaitTimer.Dispose();
+                _dependencyWaitTimer = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the connect and check service timers once the host service is Running.
+        /// </summary>
+        private void StartTimers()
+        {
+            // Attempt to continuously communicate with the CrossFire Server.  If not
+            // successful, try again after the configured connect retry interval.
+            _commTimer = new Timer(ConnectToServer, null, 0, _connectRetryInterval);
+
+            // Create the Check Service Timer.  This is needed to address a condition
+            // where a shutdown command was given to the CFSCF and the remote service
+            // was unable to shutdown due to some failure causing its dependency on
+            // CFSCF to remain active.  In this case, the CFSCF service was restarted
+            // and never shutdown.  Polling at the configured check service interval will
+            // hopefully address the issue.
+            _checkServiceTimer = new Timer(CheckCrossFireServer, null, 0, _checkServiceInterval);
+        }
 
         /// <summary>
         /// TraceSwitchEventHandler -
@@ -270,24 +358,12 @@
             {
                 try
                 {
-                    bool isDependencyMissing = false;
-
-                    ServiceController[] services = ServiceController.GetServices();
-                    foreach (ServiceController service in services)
-                    {
-                        // If the host service is not installed at all, the flag stays false and
-                        // this service keeps running.
-                        if (service.ServiceName == "CrossFireServerComponentFramework")
-                        {
-                            if (service.Status != ServiceControllerStatus.Running)
-                            {
-                                isDependencyMissing = true;
-                            }
-                            break;
-                        }
-                    }
-
-                    if (isDependencyMissing)
+                    bool isInstalled;
+                    bool isRunning = IsDependencyRunning(out isInstalled);
+
+                    // If the host service is not installed at all, it is not counted as missing
+                    // and this service keeps running.
+                    if (isInstalled && !isRunning)
                     {
                         OnStop();
                         Stop();
@@ -298,6 +374,60 @@
                     Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception:  DriverService.CheckCrossFireServer().  Exception Details: {0}", ex.Message));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Looks up the host service and reports whether it is Running.
+        /// </summary>
+        /// <param name="isInstalled">set to whether the host service is installed at all</param>
+        /// <returns>true only if the host service is installed and Running</returns>
+        private static bool IsDependencyRunning(out bool isInstalled)
+        {
+            isInstalled = false;
+            bool isRunning = false;
+
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController service in services)
+            {
+                if (!isInstalled && service.ServiceName == DependencyServiceName)
+                {
+                    isInstalled = true;
+                    isRunning = (service.Status == ServiceControllerStatus.Running);
+                }
+
+                service.Dispose();
+            }
+
+            return isRunning;
+        }
+
+
+        /// <summary>
+        /// Reads an integer app setting, falling back to the default when it is missing, cannot
+        /// be parsed or is below the minimum.
+        /// </summary>
+        /// <param name="key">the app setting key</param>
+        /// <param name="defaultValue">the value used when the setting is absent or unusable</param>
+        /// <param name="minimum">the smallest accepted value</param>
+        /// <returns>the setting value or the default</returns>
+        private int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            if (_appSettings == null)
+                return defaultValue;
+
+            string text = _appSettings[key];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "DriverService.ReadIntSetting().  Ignoring value '{0}' for {1}; using {2}.", text, key, defaultValue));
+                return defaultValue;
+            }
+
+            return value;
         }
 
 
@@ -377,6 +507,9 @@
                     _checkServiceTimer.Dispose();
                     _checkServiceTimer = null;
                 }
+
+                // Stop waiting for the host service if the service is stopped during the wait
+                StopDependencyWait();
             }
 
             _loaded = false;
